The MSMQ checks give wrong answers while the queue service is still coming up, for example just after a reboot. A service that is starting, or resuming from a pause, is reported as not running. The access check likewise fails if the queue manager is not yet available at that moment. Both send people after a fault that clears by itself.

Allow up to 30 seconds for the service to reach its running state, and up to 10 seconds for the queue manager to become available. Stopped, stopping or paused services must still fail immediately, with the existing messages and knowledge-base references.

The service check reads `msmqService.Status` once and treats everything except `Running` as a failure. The comment above the condition even names `StartPending` as one of the failing states. That is a snapshot of a value that is expected to change. A service in `StartPending` has been told to start and is on its way, so telling the user that it is not running, with the MT16300 reference attached, describes a fault that probably disappears a few seconds later.

The access check has the same weakness one step further on. It performs a single `Peek` with a zero timeout and lets the `MessageQueueException` handler sort out the result. Any error code that reaches the last condition and is not `IOTimeout` becomes the generic failure with the exception text in it. `ServiceNotAvailable` is one of those codes. The service controller can probably report `Running` slightly before the queue manager accepts calls, so fixing only the service check could simply move the false alarm into the access check that depends on it.

For the service I poll while the status is `StartPending` or `ContinuePending`, because those are the two states that lead to `Running`. `ServiceController.WaitForStatus` looks like the obvious tool, but it waits for one particular status. If the start fails and the service drops back to `Stopped`, that call keeps waiting until its timeout expires and then throws. A small loop that ends as soon as the state is no longer a starting one reports such a failed start promptly. It also avoids catching `TimeoutException`, a name that exists in both `System` and `System.ServiceProcess` and would be ambiguous here.

`ServiceController` caches its status, so the loop has to call `Refresh` after each sleep; otherwise it would read `StartPending` until the limit ran out. The final comparison with `Running` uses the status from the last refresh, the same value that ended the loop. If the service is still starting after 30 seconds, that comparison is false and the existing not-running failure is returned as it is today.

Take a service that reads `StartPending` and reaches `Running` 1.2 seconds later. At present the condition is true on the first read, and the check builds the failure with `MsmqNotRunningFailureMessage`. With the wait, the loop sleeps in steps of 500 milliseconds, sees `Running` after the third step, and the failure branch is not entered. A service that reads `Paused` never enters the loop, so it fails immediately, exactly as it does now. The same is true of `Stopped` and `StopPending`, while a service that is already `Running` passes without any sleep.

For the queue I retry the `Peek` only when the error code is `ServiceNotAvailable` and the 10 second limit has not passed. An exception filter suits this well: when the filter is false, the exception leaves the helper untouched and reaches the existing handler with its original code and message. Access denied, a missing queue and `IOTimeout` therefore all get through on the first attempt, and how they are classified does not change. Suppose the first `Peek` raises `ServiceNotAvailable` and the second raises `IOTimeout`. Today the first exception already produces the generic failure, whereas with the retry the handler only sees `IOTimeout`, which does not enter that generic branch.

I keep the two limits separate. Thirty seconds is a reasonable allowance for a service start, but the access check normally runs after the service is known to be present, so the remaining gap should be short. The shorter limit also matters if the access check is ever run while the service is stopped. In that case `ServiceNotAvailable` is probably what `Peek` raises, and the check then takes about 10 seconds longer before giving the same generic failure. I accept that delay, since the error code alone cannot distinguish a stopped service from one that is nearly ready.

Both limits are checked before a sleep, so a wait can overrun by roughly one 500 millisecond step, which is harmless here. The sleeps block the calling thread. Whether the engine that runs the suite imposes its own time limit per check still has to be verified, because a limit below 30 seconds would cut the service wait short. The result messages stay as they are, so no new resource strings are needed.

A test should pin down that a starting service which becomes `Running` passes, that one which falls back to `Stopped` fails without using the full 30 seconds, and that `Paused` fails without any wait. On the queue side, it should show that `ServiceNotAvailable` is retried and that `AccessDenied` is not. Both checks talk directly to Windows services, so this probably needs a machine with MSMQ installed rather than a plain unit test.

@@ -3,11 +3,15 @@
  * running, and whether the current account can read a private collector queue. The access check
  * declares a dependency on the service check, so it runs after the service is known to be present.
  * Failures carry knowledge-base references, and the service check also gives resolution text.
+ * Both checks allow a queue service that is still starting a limited time to become ready before
+ * they report a failure.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Messaging;
 using System.ServiceProcess;
+using System.Threading;
 using ValteMex.Orion.ActiveDiagnostics.Common;
 using ValteMex.Orion.ActiveDiagnostics.Common.ExecutionContext;
 using ValteMex.Orion.ActiveDiagnostics.Strings;
@@ -17,6 +21,12 @@
     [DiagnosticSuite(typeof(Resources), nameof(Resources.MsmqDiagnosticSuiteName))]
     public class MsmqDiagnosticSuite : DiagnosticSuite
     {
+        // How long a starting or resuming service may take to reach Running.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+        // How long the queue manager may stay unavailable once the access check begins.
+        private static readonly TimeSpan QueueManagerTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
         [Diagnostic(typeof(Resources), nameof(Resources.MsmqInstalledDiagnosticTestName), ExecutionOptions = SuiteExecutionScenarioOptions.DemoMode | SuiteExecutionScenarioOptions.Migration, 
             PreflightRole = PreflightSuiteRole.RemoteCollector, Priority = 1, KnowledgeBaseId = "2490")]
         public IDiagnosticResult MsmqIsInstalled()
@@ -37,8 +47,9 @@
                 return notInstalled;
             }
 
-            // Any state other than Running, such as StartPending or Paused, counts as a failure.
-            if (msmqService.Status != ServiceControllerStatus.Running)
+            // A service on its way to Running is given time to get there. Any other state, such as
+            // Paused or StopPending, counts as a failure at once.
+            if (!ReachesRunning(msmqService))
             {
                 var notRunning = Failure(Resources.MsmqNotRunningFailureMessage);
                 notRunning.KnowledgeBaseId = "MT16300";
@@ -59,7 +70,7 @@
                 // Constructing the MessageQueue does not open it. The Peek with a zero timeout is
                 // what forces the access check.
                 MessageQueue messageQueue = new MessageQueue(messageQuePath);
-                Console.WriteLine(messageQueue.Peek(new TimeSpan(0)));
+                PeekWhenAvailable(messageQueue);
             }
             catch (MessageQueueException ex)
             {
@@ -71,8 +82,8 @@
                     accessDenied.KnowledgeBaseArticleNumber = 6557;
                     return accessDenied;
                 }
-                // Any other queue error, such as a missing queue, fails with the exception message
-                // embedded.
+                // Any other queue error, such as a missing queue or a queue manager that is still
+                // unavailable after the wait, fails with the exception message embedded.
                 if (ex.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
                 {
                     var failure = Failure(String.Format(Resources.MsmqGenericFailureMessage, ex.Message));
@@ -83,5 +94,47 @@
 
             return Success(Resources.MsmqAccessRightsSuccessMessage);
         }
+
+        // Polls only while the service is starting, so a start that ends in Stopped is reported
+        // without waiting for the full timeout.
+        private static bool ReachesRunning(ServiceController service)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsStarting(service.Status) && waited.Elapsed < ServiceStartTimeout)
+            {
+                Thread.Sleep(PollInterval);
+                // Status is cached until Refresh is called.
+                service.Refresh();
+            }
+
+            return service.Status == ServiceControllerStatus.Running;
+        }
+
+        private static bool IsStarting(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        // Repeats the Peek only while the queue manager is unavailable. Every other error, and
+        // unavailability that outlasts the timeout, goes to the caller unchanged.
+        private static void PeekWhenAvailable(MessageQueue messageQueue)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    Console.WriteLine(messageQueue.Peek(new TimeSpan(0)));
+                    return;
+                }
+                catch (MessageQueueException ex)
+                    when (ex.MessageQueueErrorCode == MessageQueueErrorCode.ServiceNotAvailable
+                        && waited.Elapsed < QueueManagerTimeout)
+                {
+                    Thread.Sleep(PollInterval);
+                }
+            }
+        }
     }
 }
